Calculation settings are loaded when a project is created or opened, but switching between open projects keeps whichever were loaded last. They, and the automatic calculation state, should follow the project being activated. A project without stored settings should leave automatic calculation as it is.

When a project is created, the handler reads its stored config and puts it in `ParameterCalculationConfigs`, and the updater is then matched to that config. That property is static, so it holds one config for the whole session. View activation moves the prefab jobs over to the new document but does nothing about the calculation config. With two projects open, the user can therefore work in one while the other's config and updater state are in force. `DocumentOpened` has a handler of its own, which probably loads the config the same way and so has the same limit.

The read-and-match logic already exists in the created handler, so I turn it into `ApplyCalculationConfig`, taking a `Document`, and call it from both creation and activation. Copying it into the activation handler would leave one more version to keep in step. I call it after `GetPrefabJobsForCurrentProject`, so both prefab calls still run before the config changes. The comment there says this block runs before `CurrentDoc` and `CurrentDocTitle` are updated, so they still describe the previous document and can tell me whether the project changed.

Comparing the path alone would not be enough: two never-saved projects both have an empty `PathName`, and treating an empty path as a change would reload on every view switch. That could overwrite settings held only in memory, if the calculation UI keeps any there, which I still have to check. I compare path and title together. Family documents skip this block but still update the tracked path, so returning from a family to a project reloads that project's config. A null config is still assigned and leaves the updater as it was, the same rule creation follows.

Take project A with automatic calculation on and project B with it off, B loaded last. Activating A today leaves B's config in place and the updater off; with the change A's config is loaded and the updater is enabled. For unsaved projects titled Project1 and Project2, moving from one to the other compares equal empty paths but different titles, so the config reloads; changing views within Project1 matches on both and reads nothing. A test should pin down those two cases, the return from a family document, and the project with no stored config.

@@ -42,8 +42,16 @@
         public static void ControlledApplication_DocumentCreated(object sender, DocumentCreatedEventArgs e)
         {
             SetSharedParameters(e.Document);
+            ApplyCalculationConfig(e.Document);
+        }
 
-            var json = Modules.Prefab.Calc.CommandHandler.ReadJSONFromExtensibleStorage(e.Document, Modules.Prefab.Calc.CommandHandler.configKey);
+        /// <summary>
+        /// Makes the calculation config stored in the given document the current one and matches the
+        /// calculation updater to it.
+        /// </summary>
+        static void ApplyCalculationConfig(Document doc)
+        {
+            var json = Modules.Prefab.Calc.CommandHandler.ReadJSONFromExtensibleStorage(doc, Modules.Prefab.Calc.CommandHandler.configKey);
             JalriTix.Calc.UI.DataStructure.StaticDataStructureVM.ParameterCalculationConfigs = json;
             // The updater follows the stored config only when one was read: enabled when auto
             // calculation is on, disabled when it is off. A null config leaves the registry as it
@@ -70,6 +78,14 @@
                 // documents skip the prefab handoff but still update the tracked path.
                 Modules.Prefab.DataHold.DataHolder.SavePreviousPrefabJobs(CurrentDoc, CurrentDocTitle, e.Document);
                 Modules.Prefab.DataHold.DataHolder.GetPrefabJobsForCurrentProject(e.Document);
+
+                // The calculation config is shared by all open documents, so it is reloaded when
+                // another project becomes active. The title tells apart never-saved projects, which
+                // all have an empty PathName.
+                if (CurrentDoc != e.Document.PathName || CurrentDocTitle != e.Document.Title)
+                {
+                    ApplyCalculationConfig(e.Document);
+                }
 
             }
 
